The scrolling lists on the my page and in the profile settings pop-up do not behave the same way. The collection strip is hard-clipped and drags only sideways. The achievement list has a clip range but no clipping mode, and it can be dragged in any direction. The replay list also has no clipping mode. The avatar and country lists in the settings pop-up have no window at all, so their cells can spread across the rest of the pop-up.

Every list should show its cells only inside a fixed window and should scroll only along the direction its grid runs.

Four builders make a draggable list today, and each does it differently. Record's collection strip does it fully: it adds a UIPanel with HardClip and a 1000 x 300 clipRange, then a UIDraggablePanel with scale (1, 0, 0). Achievements gives its AchievementList panel only a clipRange of 1400 x 800. It leaves clipping at the default and adds the UIDraggablePanel later, inside the return statement, with its default scale. Replays adds the draggable first with scale (0, 1, 0), then a UIPanel with a 1400 x 700 clipRange, again with no clipping mode. In the MyInfoSetting pop-up, Scroll gives the "Avatars" and "Countries" panels a depth of 110 and a plain UIDraggablePanel, with no range and no drag lock.

The cause is that the clip-and-lock recipe is written out by hand only once, in Record. Everywhere else it is only partly copied. A clipRange without a clipping mode probably does not clip anything, so the achievement and replay cells are only bounded by the screen. Scroll never takes a size, so the pop-up's lists have no window to stay inside.

I want one small helper, Clip, that applies the whole recipe to a list object. It adds the UIPanel first, sets HardClip and the given range, then adds the UIDraggablePanel with the given scale and returns it. Record, Achievements and Replays each call it with their existing range and the scale that matches their grid. Scroll takes a range and a scale and passes them on to Clip. It then puts the 110 depth on the panel that Clip created, so the lists still draw over the pop-up's depth-100 background.

The code itself suggests another route: patch each site in place, adding the missing clipping line to Achievements and Replays and a few lines to Scroll. I prefer the helper. The half-copied recipe is exactly the weakness here, and with four sizes to choose, a per-site copy would drift again. The helper also fixes the order of components. Replays currently adds the draggable before its panel, and if the draggable requires a panel this probably leaves two UIPanels on ReplayList. Clip always adds the panel first.

The only values I have to choose are the two pop-up windows. The avatar grid runs horizontally from its origin in 130 px steps with 120 px cells, so cell centres fall at 0, 130, …, 520 and the first five span -60 to 580. A range of (270, 0, 660, 130) covers -60 to 600 horizontally, so five whole cells show and only the first 10 px of a sixth. Under the current lines, a sixth cell at 650 would draw at world x 50 in the middle of the pop-up; with the window it is cut off and reached by dragging sideways. The country grid runs vertically in 50 px rows of 400 x 46 cells. A range of (0, -175, 410, 400) covers y +25 to -375, which holds rows centred at 0 down to -350: eight rows. A ninth row at -400, world y -250, currently draws below where the window would end, 100 px above the bonus code row at y -350. With the window it is hidden until scrolled to. The avatar window's right edge is world x 0 and the country window's left edge is 195, so they stay clear of the Country and OK buttons' centres at x 100.

Several things follow from this. AchievementPanel's draggablePanel now gets the UIDraggablePanel that Clip returns, held in a local, instead of one added inside the Set call. Replays still looks its draggable up with GetComponent and is unchanged there. Record's CollectionPanel binding also still uses GetComponent. Scroll is private to this class, so changing its signature touches only the two calls in MyInfoSetting, which I split into two declarations. The comments that describe the old state have to change: "Only the clip range is set" in Achievements, and the drag-scale notes in Record and Replays. Register, the scene numbers, the prefab name and every bound field name stay as they are, so the scenes look up the same objects.

A test of the built scenes should check that each list object (CollectionPanel, AchievementList, ReplayList, Avatars and Countries) carries exactly one UIPanel with HardClip and the expected clipRange. It should also check its UIDraggablePanel scale: (1, 0, 0) for the collection and avatars, and (0, 1, 0) for the achievements, replays and countries. It should check that AchievementPanel's draggablePanel is the same component found on AchievementList, and that the two pop-up panels still report depth 110.

@@ -139,12 +139,8 @@
 		RecordPanel p = g.AddComponent<RecordPanel>();
 		GameObject collection = Go("CollectionPanel", g, 0, -250);
 		// A hard-clipped 1000 x 300 window centred 250 px below the panel; the page buttons at x
-		// -600 and 600 sit just outside its 500 px half width.
-		UIPanel clip = collection.AddComponent<UIPanel>();
-		clip.clipping = UIPanel.Clipping.HardClip;
-		clip.clipRange = new Vector4(0, 0, 1000, 300);
-		// A drag scale of (1, 0, 0) lets the collection move only sideways.
-		collection.AddComponent<UIDraggablePanel>().scale = new Vector3(1, 0, 0);
+		// -600 and 600 sit just outside its 500 px half width. The collection moves only sideways.
+		Clip(collection, new Vector4(0, 0, 1000, 300), new Vector3(1, 0, 0));
 		Set(p, "GameLabel", Field(g, "GameLabel", "Games", -300, 400),
 			"RatingLabel10min", Field(g, "RatingLabel10min", "Rating 10min", -300, 350), "BestRatingLabel10min", Field(g, "BestRatingLabel10min", "Best 10min", -300, 300),
 			"RatingLabel3min", Field(g, "RatingLabel3min", "Rating 3min", -300, 250), "BestRatingLabel3min", Field(g, "BestRatingLabel3min", "Best 3min", -300, 200),
@@ -215,13 +211,13 @@
 	static AchievementPanel Achievements(GameObject parent, UIAnchor anchor) {
 		GameObject g = Go("AchievementPanel", parent, 0, 0, false);
 		GameObject drag = Go("AchievementList", g, 0, 0);
-		// Only the clip range is set on this panel; the grid below starts at its top left corner
-		// and stacks cells 100 px apart downward.
-		drag.AddComponent<UIPanel>().clipRange = new Vector4(0, 0, 1400, 800);
+		// A hard-clipped 1400 x 800 window that drags only up and down; the grid below starts at
+		// its top left corner and stacks cells 100 px apart downward.
+		UIDraggablePanel list = Clip(drag, new Vector4(0, 0, 1400, 800), new Vector3(0, 1, 0));
 		UIGrid grid = Go("AchievementGrid", drag, -600, 350).AddComponent<UIGrid>();
 		grid.arrangement = UIGrid.Arrangement.Vertical;
 		grid.cellHeight = 100;
-		return Set(g.AddComponent<AchievementPanel>(), "achievementPrefab", Loop.AsAsset(AchievementCellPrefab), "draggablePanel", drag.AddComponent<UIDraggablePanel>(),
+		return Set(g.AddComponent<AchievementPanel>(), "achievementPrefab", Loop.AsAsset(AchievementCellPrefab), "draggablePanel", list,
 			"anchor", anchor, "Grid", grid, "TitleLabel", Label("AchievementCount", g, 600, 450, "", 28), "LoadingObjects", Loading("LoadingObjects", g, 0, 0));
 	}
 
@@ -235,9 +231,9 @@
 	static ReplayPanel Replays(GameObject parent) {
 		GameObject g = Go("ReplayPanel", parent, 0, 0, false);
 		GameObject drag = Go("ReplayList", g, 0, 0);
-		// A drag scale of (0, 1, 0) allows only vertical scrolling of the replay list.
-		drag.AddComponent<UIDraggablePanel>().scale = new Vector3(0, 1, 0);
-		drag.AddComponent<UIPanel>().clipRange = new Vector4(0, 0, 1400, 700);
+		// A hard-clipped 1400 x 700 window; a drag scale of (0, 1, 0) allows only vertical
+		// scrolling of the replay list.
+		Clip(drag, new Vector4(0, 0, 1400, 700), new Vector3(0, 1, 0));
 		UIGrid grid = Go("ReplayGrid", drag, 0, 280).AddComponent<UIGrid>();
 		grid.arrangement = UIGrid.Arrangement.Vertical;
 		grid.cellHeight = 140;
@@ -289,7 +285,10 @@
 		Label("Label", input, 0, 0, "", 26, 110);
 		// Both lists are panels at depth 110 so their cells draw over the pop-up's depth 100
 		// background.
-		UIDraggablePanel avatars = Scroll("Avatars", g, -600, 200), countries = Scroll("Countries", g, 400, 150);
+		// The avatar row shows five 130 px cells to the right of its origin and drags sideways;
+		// the country column shows eight 50 px rows below its origin and drags up and down.
+		UIDraggablePanel avatars = Scroll("Avatars", g, -600, 200, new Vector4(270, 0, 660, 130), new Vector3(1, 0, 0));
+		UIDraggablePanel countries = Scroll("Countries", g, 400, 150, new Vector4(0, -175, 410, 400), new Vector3(0, 1, 0));
 		UIGrid avatarGrid = Go("AvatarGrid", avatars.gameObject).AddComponent<UIGrid>(), frameGrid = Go("IconFrameGrid", g, -600, -50).AddComponent<UIGrid>();
 		UIGrid countryGrid = Go("CountryGrid", countries.gameObject).AddComponent<UIGrid>();
 		// The chained assignment gives the avatar and frame grids the same 130 px cell width; only
@@ -310,10 +309,24 @@
 		return g;
 	}
 
-	static UIDraggablePanel Scroll(string name, GameObject parent, float x, float y) {
-		GameObject g = Go(name, parent, x, y);
-		g.AddComponent<UIPanel>().depth = 110; // over the popup's background
-		return g.AddComponent<UIDraggablePanel>();
+	static UIDraggablePanel Scroll(string name, GameObject parent, float x, float y, Vector4 range, Vector3 scale) {
+		UIDraggablePanel drag = Clip(Go(name, parent, x, y), range, scale);
+		drag.GetComponent<UIPanel>().depth = 110; // over the popup's background
+		return drag;
+	}
+
+	/// <summary>
+	/// Makes g a scrolling list: a hard-clipped panel showing only range (centre x, centre y,
+	/// width, height), added before its draggable panel, which moves only along scale's non-zero
+	/// axes.
+	/// </summary>
+	static UIDraggablePanel Clip(GameObject g, Vector4 range, Vector3 scale) {
+		UIPanel clip = g.AddComponent<UIPanel>();
+		clip.clipping = UIPanel.Clipping.HardClip;
+		clip.clipRange = range;
+		UIDraggablePanel drag = g.AddComponent<UIDraggablePanel>();
+		drag.scale = scale;
+		return drag;
 	}
 
 	static GameObject AvatarCellPrefab() {
